The hex grid's outline is incomplete at the edge of the map. Every hex contributes only three of its six sides and relies on its neighbours for the rest, so hexes along part of the rim, which have no neighbour there, are left open. The grid looks cut off instead of ending in whole cells. Every hex in the grid should be fully outlined, with sides shared by two hexes still drawn only once, so lines inside the grid look as they do now. The covered area and line width should stay the same; only the missing rim lines should appear.

AddHexagon draws the lines from poly[0] to poly[1], poly[1] to poly[2] and poly[2] to poly[3] around each center, and nothing else. That is a sensible way to draw a hex tiling without doubling lines: each side is shared by two hexes, and if each hex draws three consecutive sides, the hex across the way draws the other three. The scheme only works where there is a hex across the way. The loops stop at ColEndIdx and RowEndIdx, so on part of the rim nobody draws the remaining sides, and those cells stay open.

The simplest cure is to draw all six sides of every hex. I don't want that, because every interior line would then exist twice as two coincident quads. That wastes geometry, and with a translucent material it would probably make interior lines look heavier than rim lines. The requirement is that shared sides stay single, so I need to know, for each side a hex normally leaves out, whether some other hex in the grid is going to draw it.

One option is to collect all sides and drop repeats using a key built from rounded midpoints. Two hexes arrive at the same midpoint through different float arithmetic, though, and values near a rounding boundary can land in different buckets. Comparing distances against a small tolerance has no such boundary problem, so I prefer to ask directly whether there is a hex behind the side.

The geometry makes that question easy. A regular hexagon is symmetric about its center, so the side opposite the one from start to end runs from -start to -end, both relative to the center. The hex behind that opposite side is centered at center - start - end, because the sum of two adjacent corners is exactly the step to the neighbouring center. This also means I only need the four corners already read today, poly[0] to poly[3], and make no new assumption about how long the HexVertices array is. It does assume the corners are offsets around the origin in the XZ plane, which is how center + poly[i] already uses them; the layout class should be checked for that.

What I don't want to do is hard-code neighbour offsets in grid coordinates. Whether Coord is axial or uses staggered rows is the layout's business, and in a staggered scheme the offsets depend on the row or column. Instead, HasNeighbourAt asks HexCenter for the centers of the coordinates at most one step away on each axis, clamped to the grid's range, and checks whether one of them sits at the wanted position. In both of those usual schemes all six neighbours lie within that block of nine. The hex itself is in the block too, but its center is a whole hex step away from the wanted position, so it can never match.

To make this concrete, suppose the layout is axial with corners at (0.5, 0, 0), (0.25, 0, 0.433), (-0.25, 0, 0.433) and (-0.5, 0, 0), and one step in x moves the center by (0.75, 0, 0.433). Hex (0, 0) draws its three sides today. With the new rule, the hex behind its first opposite side would be centered at (-0.75, 0, -0.433), which is hex (-1, 0) and lies in range, so nothing is added. The same holds for its other two opposite sides, and it still contributes exactly three lines.

Hex (-10, 0) in that layout is centered at about (-7.5, 0, -4.33). Today it also gets three lines, and its side from (-8, 0, -4.33) to (-7.75, 0, -4.763) is drawn by nobody, since the hex behind it would have x = -11. With the new rule the clamped search starts at -10, finds no center at (-8.25, 0, -4.763), and the missing side is added. The hexes behind its other two opposite sides are in range, so it ends up with four lines.

The tolerance has to absorb float error and stay far below the distance between centers. Coordinates of this size carry errors many orders of magnitude below 0.01, while centers in the example are roughly 0.87 apart, so 0.01 leaves plenty of room on both sides. The search costs at most nine center lookups per side, three sides for each of 441 hexes, which is modest for a mesh the header describes as built once at Start.

The extra lines go through AddLine like the others. It derives the sideways direction from the line's own direction, so a mirrored line gets the same 0.03 width and the same vertex order, and every line still adds four vertices, which is what the triangle building relies on. The mesh does grow, so the comment stating exact totals becomes false and needs rewording, as does the header's claim about three edges. Even six quads on every hex would mean 10584 vertices, well within a 16-bit index buffer, so the index format needs no attention.

A test should pin down two things: that every hex has all six sides covered, and that no two quads share the same midpoint within tolerance. For a 21 by 21 grid with the usual six neighbours, counting the sides without a hex behind them gives 83, so the mesh should hold 1406 quads instead of 1323. An interior hex should still contribute exactly three, which guards against a tolerance or clamping mistake quietly doubling the inner lines.

@@ -1,8 +1,10 @@
 /*
  * Builds a static line mesh for a hex grid once, at Start. For every coordinate from -10 to 10 on
  * both axes it takes the hex center from a MapLayout of size 0.5. It then adds three of that
- * hexagon's edges, each as a thin quad of four vertices. CreateHexagonMesh turns every four
- * vertices into two triangles.
+ * hexagon's edges, each as a thin quad of four vertices. The other three edges are normally drawn
+ * by the neighbouring hexes; where the grid ends and there is no such neighbour, the hex draws
+ * them itself, so that the rim is closed and no edge is drawn twice. CreateHexagonMesh turns every
+ * four vertices into two triangles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     private int RowEndIdx = 10;
 
     private float HalfLineWidth = 0.015f;
+
+    // Two hex centers closer than this are the same hex. It only has to absorb float error, and is
+    // far smaller than the distance between neighbouring centers.
+    private float CenterTolerance = 0.01f;
 
     void Start ()
     {
@@ -37,13 +43,14 @@
         mesh.name = "Hexagon";
 
         List<Vector3> vertices = new List<Vector3>();
-        // Both loops are inclusive: 21 by 21 hexes with three quads each is 1323 quads, 5292
-        // vertices and 7938 triangle indices.
+        // Both loops are inclusive: 21 by 21 hexes with three quads each is 1323 quads, and hexes
+        // on the rim add one more for every edge that no neighbour draws. Even six quads for each
+        // hex would be only 10584 vertices, which fits 16-bit indices.
         for (int i = ColStartIdx; i <= ColEndIdx; i++)
         {
             for (int j = RowStartIdx; j <= RowEndIdx; j++)
             {
-                AddHexagon(vertices, _layout.HexCenter(new Coord{ x=i, y=j }));
+                AddHexagon(vertices, i, j);
             }
         }
 
@@ -72,12 +79,23 @@
         return mesh;
     }
 
-    void AddHexagon(List<Vector3> vertices, Vector3 center)
+    void AddHexagon(List<Vector3> vertices, int col, int row)
     {
+        Vector3 center = _layout.HexCenter(new Coord{ x=col, y=row });
         Vector3[] poly = _layout.HexVertices;
-        AddLine(vertices, center + poly[0], center + poly[1]);
-        AddLine(vertices, center + poly[1], center + poly[2]);
-        AddLine(vertices, center + poly[2], center + poly[3]);
+        for (int i = 0; i < 3; i++)
+        {
+            Vector3 start = poly[i];
+            Vector3 end = poly[i + 1];
+            AddLine(vertices, center + start, center + end);
+
+            // The opposite edge is this one mirrored through the center. The hex behind it draws
+            // that edge as one of its own three, so add it here only when there is no such hex.
+            if (!HasNeighbourAt(col, row, center - start - end))
+            {
+                AddLine(vertices, center - start, center - end);
+            }
+        }
     }
 
     void AddLine(List<Vector3> vertices, Vector3 start, Vector3 end)
@@ -91,4 +109,28 @@
         vertices.Add(end + normalDir);
         vertices.Add(end - normalDir);
     }
+
+    // Tells whether a hex of the grid next to (col, row) is centered at the given position. The
+    // centers come from the layout, so no neighbour offsets have to be known here.
+    bool HasNeighbourAt(int col, int row, Vector3 position)
+    {
+        int colFrom = Mathf.Max(col - 1, ColStartIdx);
+        int colTo = Mathf.Min(col + 1, ColEndIdx);
+        int rowFrom = Mathf.Max(row - 1, RowStartIdx);
+        int rowTo = Mathf.Min(row + 1, RowEndIdx);
+
+        for (int i = colFrom; i <= colTo; i++)
+        {
+            for (int j = rowFrom; j <= rowTo; j++)
+            {
+                Vector3 offset = _layout.HexCenter(new Coord{ x=i, y=j }) - position;
+                if (offset.sqrMagnitude < CenterTolerance * CenterTolerance)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
